The main-menu tests spend time repeating work on the same screen state. TapLink builds a fresh array of id keys and a closure for every button it looks at, each time it scans the screen, and several tests describe the same unchanged screen two times in a row just to make two assertions. The same happens with the event log in the continue-a-save test. TapLink is also used by the game-scene tests. Each screen state should be described, and each button's id checked, without redoing the same work, while every test checks exactly what it checks today.

TapLink is the busiest helper in these tests. Most menu tests go through it, and the game-scene tests use it to open picture 1001 and to continue a save. For every target that Screens.Targets() yields, it gets the GSButton and compares the "ltype" value. When an id is asked for, it then runs Any over a newly built array of the four keys "spicture_id", "collection_id", "category" and "dmonth". That means one array and one closure capturing id for every button whose ltype matches, on every scan. The key list never changes, so building it again each time is pure waste.

I want the key list to be a static readonly array next to TapLink. The membership test moves into a small static method that loops over those keys and returns on the first hit. The method takes the button and a plain int, so nothing is captured and no array or closure is allocated per button. The condition stays `Equals(v, id)`. Boxing the int passed in gives the same boxed int that the nullable id gave when it had a value, so a match stays a match. The short-circuit on `id != null` is kept in TapLink, so a call like TapLink("save") never touches the keys at all, just as now. TapLink's signature and defaults do not change, so the game-scene callers compile and behave exactly as before.

Two examples. TapLink("collection", 11) on the Discover page skips every button whose ltype is not "collection", before and after the change. For the collection button it checks "spicture_id", finds nothing, then finds "collection_id" equal to 11 and taps. The only difference is that no array or lambda is created on the way. TapLink("spicture", 9999), on a screen without that picture, still ends in Assert.Fail with the same message that includes the screen description.

The second cost is Screen(), which calls Screens.Describe(). That probably walks the whole scene and builds a text for it. Some tests call it twice with no frames, taps or links in between. The splash test asks for "scene: 0_Gdpr" and "button: accept" on the same frame. The Daily test checks "popup: dailyList (shown)" and the December button right after one tap. The failed-purchase test checks that popupInApp is gone and that the price still reads "BUY" after the same Player.Frames(60). In each of these the state cannot change between the two assertions, so I describe the screen once into a local and assert on that. The continue-a-save test does the same with _log.ToString(), which builds the whole log string again for the second check. It gets one local too.

I don't want to go further and cache the description inside Screen() itself. A cache there would have to know when the scene changed, and a stale description would make tests pass on old state. Keeping the single description local to the lines that share one state is obviously correct when reading the test. Cutting the fixed frame waits after taps would change timing that tests like the home link arriving mid-slide depend on, so those stay as they are.

One naming detail matters. The splash test later declares `string screen` for the menu state, so the first local there needs a different name. I call it `splash`, which also says which state it holds. The Daily and purchase tests have no other local of that name, so `screen` is fine there. The save test uses `log`.

Every assertion keeps its expected text, its Contains or DoesNotContain kind, and its order. No check is dropped or loosened. The only thing that changes is how many times the same description or log text is built for one state. The tests themselves pin this down: if describing once were ever wrong, it would be because something happened between the two checks, and there is nothing there.

@@ -36,6 +36,17 @@
     static string Screen() { return Screens.Describe(); }
     static void Tap(string name) { Assert.True(Screens.TapNamed(name), name); Player.Frames(40); }
 
+    // The values a button's link may keep its id under, built once for every scan.
+    static readonly string[] LinkIdKeys = { "spicture_id", "collection_id", "category", "dmonth" };
+
+    // Whether the button's link carries this id under any of the keys, with nothing allocated per button.
+    static bool HasLinkId(GSButton b, int id)
+    {
+        foreach (var k in LinkIdKeys)
+            if (b.values.TryGetValue(k, out var v) && Equals(v, id)) return true;
+        return false;
+    }
+
     // Taps the visible button whose link is ltype with this id (any id when null).
     internal static void TapLink(string ltype, int? id = null, int frames = 40)
     {
@@ -43,7 +54,7 @@
         {
             var b = target.Key.GetComponent<GSButton>();
             if (b == null || b.valueof<string>("ltype") != ltype) continue;
-            if (id != null && !new[] { "spicture_id", "collection_id", "category", "dmonth" }.Any(k => b.values.TryGetValue(k, out var v) && Equals(v, id))) continue;
+            if (id != null && !HasLinkId(b, id.Value)) continue;
             Player.Tap(target.Value.center.x, target.Value.center.y);
             Player.Frames(frames);
             return;
@@ -88,8 +99,9 @@
     public void StartShowsTheSplashThenTheMenuWithDiscoverFilled()
     {
         Begin();
-        Assert.Contains("scene: 0_Gdpr", Screen());
-        Assert.Contains("button: accept", Screen());
+        string splash = Screen();
+        Assert.Contains("scene: 0_Gdpr", splash);
+        Assert.Contains("button: accept", splash);
         Player.Frames(40);
         string screen = Screen();
         Assert.Contains("scene: 2_MainScene", screen);
@@ -157,8 +169,9 @@
         Tap("Daily");
         Assert.Contains("text: January 5, 2024", Screen());
         Tap("months");
-        Assert.Contains("popup: dailyList (shown)", Screen());
-        Assert.Contains("button: month(Clone) \"December\"", Screen());
+        string screen = Screen();
+        Assert.Contains("popup: dailyList (shown)", screen);
+        Assert.Contains("button: month(Clone) \"December\"", screen);
         Tap("December");
         Assert.Contains("[spicture 2331]", Screen());
         TapLink("spicture", 2331);
@@ -281,8 +294,9 @@
         TapLink("save");
         Player.Frames(40);
         Assert.Contains("scene: 3_GameScene", Screen());
-        Assert.Contains("gamescreen_opened {id=1002", _log.ToString());
-        Assert.Contains("continue=true", _log.ToString());
+        string log = _log.ToString();
+        Assert.Contains("gamescreen_opened {id=1002", log);
+        Assert.Contains("continue=true", log);
     }
 
     [Fact]
@@ -294,9 +308,10 @@
         Assert.True(Screens.TapNamed("price"));
         Assert.Contains("popup: popupInApp", Screen());
         Player.Frames(60);
-        Assert.DoesNotContain("popup: popupInApp", Screen());
+        string screen = Screen();
+        Assert.DoesNotContain("popup: popupInApp", screen);
         Assert.Contains("iap_failed {iapid=puzzles_collection_11", _log.ToString());
-        Assert.Contains("target: price \"BUY\"", Screen());
+        Assert.Contains("target: price \"BUY\"", screen);
         Assert.False(TALNOZOPlugin.IsIapPurchased("puzzles_collection_11"));
     }
 
